Column captions in the Gantt header are painted in header row 1 only. A caption wider than its column is cut with an ellipsis there, even though the header rows around it stay empty. When the grid has a single time scale, row 1 does not exist and the columns show no caption at all.

Long captions should use the free header rows, breaking between words, and be cut only when those rows cannot hold them. With a single time scale the caption must appear in the one row there is. Captions that already fit in row 1 should stay there.

Paint is called once per header cell, and the caption depends entirely on the test nRow == 1. Every other header row gets its background and its border and no text. The last header row is recognised by nRow == mOwner.TimeScaleCount-1, so rows count from zero and row 1 is the second one. That fixed index causes two separate problems: the caption has exactly one row to live in, and that row exists only when TimeScaleCount is at least 2.

The first problem is wasted space. Only the last header row gets a bottom edge, the others draw just the right edge, so the stacked header cells of a column already read as one tall box. A caption too wide for the column still ends in an ellipsis in the middle of that box, with blank space above it and, with three scales, below it too. The second problem is worse, because with one time scale the user sees unnamed columns.

One alternative is to treat the header as a single tall rectangle and let each cell paint its slice of a word-wrapped text. That needs the heights of the other rows, and Paint only receives the bounds of its own cell. I could assume equal heights, but a wrong guess would slice through letters. Giving each row one whole line of text needs nothing beyond the cell's own width, so I go that way. Each cell works out the same list of lines and picks its own, so no state has to survive between paint calls, and a repaint of one row alone still gives the right text.

The wrapping breaks at spaces. As long as the remaining text is too wide and there is still a later row for it, I take as many leading words as fit and pass the rest down. The last line takes everything left over, and DrawText keeps EndEllipsis, so an overlong remainder is still cut as it is today. Measuring uses TextRenderer.MeasureText with NoPrefix, so the widths come from the same text engine that draws, and an ampersand counts as a character in both.

The starting row needs care, because short captions must not move. I use Math.Min(1, TimeScaleCount - lines.Count). One line with two or three scales gives 1, the present position. Two lines with two scales give 0, so both rows are used. Two lines with three scales give 1 and fill rows 1 and 2, and three lines with three scales begin at 0. One scale always gives 0, which is what brings the missing caption back.

As an example, take two time scales, a cell 80 pixels wide and the usual 2 pixels of padding on each side, which leaves 76 for text. Suppose "Planned finish date" measures 110 and "Planned finish" measures 74. At present row 0 stays blank and row 1 shows the beginning of the caption followed by an ellipsis. Afterwards the lines are "Planned finish" and "date", the start row is 0, and both are readable. With a single scale and the caption "Name", the only call has nRow 0, so nothing is drawn now; afterwards the start row is 0 and "Name" appears.

Some inputs need a decision. A first word that is wider than the cell gets a line to itself and is cut there, while the following words move on to the next row. A caption without spaces cannot be broken, so it stays one line with an ellipsis in row 1, or in row 0 when that is the only row. DrawText accepts a null caption, but the wrapping would not, so I turn null into an empty string before it gets there. Runs of spaces around a break are trimmed so that they do not push the next line off centre.

The caption is now looked up for every header row and not only for row 1. The column index is the same one, so this is probably harmless. The lines also agree between rows only if all header rows of a column receive the same font and padding. FormatCell sets the same padding regardless of row, but the font comes from the grid, so that still has to be checked there. The measuring adds a handful of calls per cell, which is small for a few header rows.

Tests should pin down the row placement: a fitting caption in row 1 with two and three scales, in row 0 with one, and a two-line caption in rows 0 and 1 with two scales. The breaking itself deserves cases for a single long word, for a remainder that is still too wide in the last row, and for null and empty captions. The borders should come out the same in all of these, since their drawing stays separate from the text. The description at the top of the file says that one row carries the caption, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Paints and handles header cells above the data columns. One row carries the column caption;
+ * Paints and handles header cells above the data columns. The column caption takes one row when
+ * it fits there and is wrapped over several header rows, one line in each, when it does not;
  * every row gets a right edge, and the last header row also gets a bottom edge. Keys, selection
  * and activation do nothing beyond reporting the event as handled. The context menu opens with no
  * row, date or time scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FLib;
@@ -33,13 +35,18 @@
 
 			e.PaintBackground(rcCell, false);
 
-			// Only header row 1 shows the caption, centred between the cell padding and cut with
-			// an ellipsis when too long.
-			if(nRow == 1) { 
-				int nLeftPadding= e.CellStyle.Padding.Left;
-				int nRightPadding= e.CellStyle.Padding.Right;
-				Rectangle rcText= new Rectangle(rcCell.Left+ nLeftPadding, rcCell.Top, rcCell.Width- (nLeftPadding+ nRightPadding), rcCell.Height);
-				TextRenderer.DrawText(e.Graphics, mOwner.DataColumn(nColumn).Column.Caption, font, rcText,
+			int nLeftPadding= e.CellStyle.Padding.Left;
+			int nRightPadding= e.CellStyle.Padding.Right;
+			Rectangle rcText= new Rectangle(rcCell.Left+ nLeftPadding, rcCell.Top, rcCell.Width- (nLeftPadding+ nRightPadding), rcCell.Height);
+
+			// The caption starts in header row 1 when the rows from there on can hold all its lines,
+			// and in row 0 otherwise. Each row draws its own line, centred between the cell padding
+			// and cut with an ellipsis when too long.
+			List<string> lines= WrapCaption(e.Graphics, mOwner.DataColumn(nColumn).Column.Caption ?? "", font, rcText.Width, mOwner.TimeScaleCount);
+			int nLine= nRow- Math.Min(1, mOwner.TimeScaleCount- lines.Count);
+
+			if(nLine >= 0 && nLine < lines.Count) {
+				TextRenderer.DrawText(e.Graphics, lines[nLine], font, rcText,
 					e.CellStyle.ForeColor, TextFormatFlags.EndEllipsis|TextFormatFlags.HorizontalCenter|TextFormatFlags.NoPrefix|TextFormatFlags.PreserveGraphicsClipping);
 				}
 
@@ -57,6 +64,35 @@
 			e.Graphics.DrawLines(mOwner.GridLinesPen, ptBorder);
 			}   // Paint
 
+		// Breaks the caption at spaces into at most nMaxLines lines. The last line takes whatever
+		// is left, even when that is too wide.
+		private static List<string> WrapCaption(Graphics g, string sCaption, Font font, int nWidth, int nMaxLines) {
+			List<string> lines= new List<string>();
+			string sRest= sCaption;
+
+			while(lines.Count < nMaxLines-1 && !Fits(g, sRest, font, nWidth)) {
+				sRest= sRest.Trim();
+				int nBreak= sRest.IndexOf(' ');
+				if(nBreak < 0)
+					break;
+
+				// Move the break to the right for as long as the words before it fit.
+				for(int n= nBreak; n >= 0 && Fits(g, sRest.Substring(0, n), font, nWidth); n= sRest.IndexOf(' ', n+1))
+					nBreak= n;
+
+				lines.Add(sRest.Substring(0, nBreak).TrimEnd());
+				sRest= sRest.Substring(nBreak+1).TrimStart();
+				}
+
+			lines.Add(sRest);
+			return lines;
+			}   // WrapCaption
+
+		private static bool Fits(Graphics g, string sText, Font font, int nWidth) {
+			Size szMax= new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(g, sText, font, szMax, TextFormatFlags.NoPrefix).Width <= nWidth;
+			}   // Fits
+
 
 		public void FormatCell(int nRow, int nColumn, DataGridViewCellFormattingEventArgs fmt) {
 			// Sets two pixels of left and right padding, which Paint reads back to size the
